Wildcard suffix rules can give a wrong concrete suffix. A rule with two wildcards, such as "*.*.ck", answers "a.a.ck" for "x.a.b.ck", a name the hostname never contained. A rule such as "foo.*.ck" also yields a suffix for "xfoo.a.ck", although the match methods reject that hostname. Wildcard matching should work on whole labels, so that all three answers agree, the suffix is always the hostname's own ending, and no suffix is given where nothing matches. Characters other than "." and "*" should count literally, and line breaks should get no special treatment. Ordinary rules like "*.ck" must keep their answers.

A wildcard rule is turned into one regex source at construction, and three compiled regexes are made from it: one anchored at both ends for the exact match, one that wants something and a dot in front for EndsFor, and one anchored only at the end for GetSuffix. The first two agree about where the rule begins in the hostname. The third does not fix its beginning at all, and that is where the answers start to drift apart.

The clearer fault is in how GetSuffix builds its result. It takes the first capture group and puts it in place of every "*" in the rule. With one wildcard that is right. With "*.*.ck" and "x.a.b.ck" the regex finds "a.b.ck", group 1 is "a", and both stars become "a", so the method returns "a.a.ck". The second group holds "b" and is never read. The correct answer is "a.b.ck", which is simply the end of the hostname.

The missing boundary is the second fault. For "foo.*.ck" and "xfoo.a.ck" the exact regex fails because of the leading "x", and the EndsFor regex fails because there is no dot before "foo". The suffix regex is content to start in the middle of "xfoo", so GetSuffix returns "foo.a.ck". A caller that asks only GetSuffix receives a suffix for a hostname that the rule does not cover.

I could patch both inside the regex approach: substitute the groups one by one, and put a start-or-dot condition in front of the suffix pattern. That would leave three patterns describing one question, kept in step by hand. The question is really where, counted from the end, the part covered by the rule starts. If I compute that position once, the exact match is position zero, EndsFor is any position above zero, and the suffix is the hostname from that position on.

So I keep the rule as an array of labels, cut at its dots, and walk the hostname from its last label. FindSuffixStart compares each label with the rule label at the same distance from the end, returns NoMatch when one differs or when the hostname runs out first, and otherwise returns the start index. It takes its labels out of the hostname in place, so the index is already there for GetSuffix to cut with, which splitting the hostname into an array would not give me.

Following "x.a.b.ck" through the new walk with "*.*.ck": "ck" equals "ck", "b" satisfies the second star, "a" satisfies the first, and the start index is 2. IsExactMatch is false, EndsFor is true, and GetSuffix returns the substring from 2, "a.b.ck". With "foo.*.ck" and "xfoo.a.ck", "ck" and "a" pass, then "xfoo" is compared with "foo" and fails, so GetSuffix returns null, in line with the other two methods.

The everyday rule has to stay as it is. For "*.ck" and "a.b.ck" the regex yields group "b" and the result "b.ck"; the walk stops at index 2 and returns the same "b.ck". For "b.ck" the index is 0, so the exact match holds and EndsFor is false, as now. For "ck" alone the hostname runs out before the star gets a label, and there is no match either way.

A star does not have to fill its label. The constructor calls any rule with "*" in it a wildcard, and the present pattern "([^.]+)" lets "a*.ck" match "ab.ck" but not "a.ck", since at least one character is needed. Treating only a bare "*" as special would silently lose that. IsLabelMatch therefore compares the text before the star, requires at least one character for the star itself, and tries the remaining text against each possible rest of the label. When the star comes last, which is the usual case, it settles the matter with a length check and no loop.

Empty labels need care too. For ".b.ck" the present EndsFor pattern accepts an empty front part, so the answer is true; the walk returns index 1, which is above zero, and gives the same. If the rule is longer, the walk reaches the empty label before the leading dot with end at 0, and LastIndexOf must not be asked to start at -1. That is why the start is set to 0 directly in that case. An empty label never satisfies a star, just as "[^.]+" never matches nothing.

Some results do change beyond the two faults. Only "." and "*" are rewritten today, so any other character with a meaning in regex syntax keeps that meaning: "*.c+k" matches "b.cck", and a rule with an unclosed bracket throws while the pattern is being built. With labels these characters are plain text and the constructor has no pattern to reject. Plain rules are already compared ordinally, so wildcard rules come to behave like them.

Line breaks are the other small difference. "$" also matches before a final newline, so "*.ck" currently accepts "b.ck" followed by one, while a plain rule refuses it. The front part ".*" conversely stops at a newline, so EndsFor refuses a hostname with a newline in an earlier label. Comparing characters as they stand removes both oddities. No sensible hostname contains a newline, so I accept this as part of the change and do not imitate it.

The public surface stays: the same methods, the same flags, and null from GetSuffix when a wildcard rule does not match. The public suffix list parser creates one DomainSuffix per row from the trimmed text, and those rules are probably almost all plain or of the "*.ck" form. Each wildcard row now costs one Split where it used to cost three compiled regexes, which is a welcome side effect and not the reason for the work. The array stays null for rules without a star, so the IsWildcard checks still guard each use, and the descriptive comments have to speak of labels.

Tests should pin "*.*.ck" with "x.a.b.ck" giving "a.b.ck", and "foo.*.ck" with "xfoo.a.ck" giving null alongside false from both match methods. I would add "*.ck" against "ck", "b.ck", "a.b.ck" and ".b.ck" to hold the present answers, and "a*.ck" against "a.ck" and "ab.ck" for the one-character minimum. A rule with a star in the middle of a label, such as "a*c.ck" against "abbc.ck", covers the loop. A useful general check is that for wildcard rules GetSuffix is non-null exactly when IsExactMatch or EndsFor is true.

@@ -1,13 +1,12 @@
 /*
  * Models one suffix rule that is plain, contains "*" wildcards, or starts with "!" as an
  * exception, and tests hostnames against it. The constructor sets the two flags, and for wildcard
- * rules compiles three regexes that the match methods share; plain and exception rules use ordinal
+ * rules splits the text into labels that the match methods share; plain and exception rules use ordinal
  * string comparison instead. IsExactMatch and EndsFor return false for exception rules, while
  * IsExceptionRule answers only for them, and GetSuffix produces the concrete suffix a hostname
  * receives.
  */
 using System;
-using System.Text.RegularExpressions;
 using Common;
 
 namespace Prirodor.Libraries.Web
@@ -16,13 +15,12 @@
     {
         private const string Exception = "!";
         private const string Wildcard = "*";
+        private const int NoMatch = -1;
         /// <summary>
-        /// These three regexes are built only for wildcard rules and stay null otherwise, so each
-        /// use is guarded by the IsWildcard checks.
+        /// The rule cut at its dots. Built only for wildcard rules and null otherwise, so each use
+        /// is guarded by the IsWildcard checks.
         /// </summary>
-        private readonly Regex _isMatchRegex;
-        private readonly Regex _endsForRegex;
-        private readonly Regex _suffixRegex;
+        private readonly string[] _labels;
         
         public string Suffix { get; }
         public bool IsWildcard { get; }
@@ -50,18 +48,9 @@
             IsException = suffix.StartsWith(Exception);
             if (IsWildcard)
             {
-                // Only "." and "*" are rewritten; "*" stands for one label. For "*.ck" the pattern
-                // is "([^.]+)\.ck$". That pattern is anchored whole for an exact match, and needs at
-                // least one more label in front for EndsFor.
-                var regexSource = Suffix;
-                regexSource = regexSource.Replace(".", @"\.");
-                regexSource = regexSource.Replace("*", @"([^.]+)");
-                regexSource += "$";
-                _isMatchRegex = new Regex("^" + regexSource, RegexOptions.Compiled);
-                _endsForRegex = new Regex(@"^(.*)\." + regexSource, RegexOptions.Compiled);
-                // Anchored only at the end. The group takes the one label before the fixed tail,
-                // so for "a.b.ck" group 1 is "b".
-                _suffixRegex = new Regex(regexSource, RegexOptions.Compiled);
+                // "*" stands for one or more characters inside a single label, usually for the
+                // whole label. Every other character is compared as it is written.
+                _labels = Suffix.Split('.');
             }
         }
 
@@ -74,7 +63,7 @@
             // Exception rules never count as a match here; IsExceptionRule handles them.
             if (IsException) { return false; }
             if (!IsWildcard) { return string.Equals(hostname, Suffix, StringComparison.Ordinal); }
-            return _isMatchRegex.IsMatch(hostname);
+            return FindSuffixStart(hostname) == 0;
         }
 
         public bool EndsFor(string hostname)
@@ -87,7 +76,7 @@
             // The added dot keeps "xck" from ending for "ck", and a hostname equal to the suffix
             // gives false, since it has no label in front.
             if (!IsWildcard) { return hostname.EndsWith("." + Suffix, StringComparison.Ordinal); }
-            return _endsForRegex.IsMatch(hostname);
+            return FindSuffixStart(hostname) > 0;
         }
 
         public bool IsExceptionRule(string hostname)
@@ -114,11 +103,46 @@
                 return ExceptionlessSuffix;
             }
             if (!IsWildcard) { return Suffix; }
-            var match = _suffixRegex.Match(hostname);
-            if (!match.Success) { return null; }
-            // Every "*" is replaced by the first capture group, so "*.ck" with "a.b.ck" yields
-            // "b.ck".
-            return Suffix.Replace(Wildcard, match.Groups["1"].Value);
+            var start = FindSuffixStart(hostname);
+            if (start == NoMatch) { return null; }
+            // The suffix is cut out of the hostname itself, so every "*" keeps its own label:
+            // "*.ck" with "a.b.ck" yields "b.ck".
+            return hostname.Substring(start);
+        }
+
+        /// <summary>
+        /// Walks the hostname from its last label and compares each label with the one in the rule
+        /// at the same distance from the end. Returns the index where the covered part starts, which
+        /// is 0 when the rule covers the whole hostname, or NoMatch.
+        /// </summary>
+        private int FindSuffixStart(string hostname)
+        {
+            var end = hostname.Length;
+            for (var i = _labels.Length - 1; i >= 0; i--)
+            {
+                // The hostname has run out of labels before the rule has.
+                if (end < 0) { return NoMatch; }
+                // With end at 0 the hostname starts with a dot, and the label before it is empty.
+                var start = end == 0 ? 0 : hostname.LastIndexOf('.', end - 1) + 1;
+                if (!IsLabelMatch(_labels[i], hostname.Substring(start, end - start))) { return NoMatch; }
+                end = start - 1;
+            }
+            return end + 1;
+        }
+
+        private static bool IsLabelMatch(string ruleLabel, string label)
+        {
+            var wildcardIndex = ruleLabel.IndexOf(Wildcard, StringComparison.Ordinal);
+            if (wildcardIndex == -1) { return string.Equals(label, ruleLabel, StringComparison.Ordinal); }
+            if (string.CompareOrdinal(ruleLabel, 0, label, 0, wildcardIndex) != 0) { return false; }
+            var rest = ruleLabel.Substring(wildcardIndex + 1);
+            // A closing "*" takes whatever is left, but it needs at least one character.
+            if (rest.Length == 0) { return label.Length > wildcardIndex; }
+            for (var i = wildcardIndex + 1; i <= label.Length; i++)
+            {
+                if (IsLabelMatch(rest, label.Substring(i))) { return true; }
+            }
+            return false;
         }
     }
 }
